The B type AP total report cannot run. Its query asks for BTypeID in the outer select while two joined sources both carry a column of that name, so SQL Server refuses the whole statement and the user gets no totals. The report should return product quantities per voucher date for the requested B type and SID, with the same columns as now. The main and settlement parts should also share one definition, so that their joins and filters cannot drift apart.

The outer query reads from the derived table tt and then does a left join to BType on BType.BTypeID. The derived table exposes BTypeID too, because each half selects z.BTypeID. The outer select list names BTypeID with no qualifier, so SQL Server has two candidates and rejects the statement as ambiguous. The where and group by clauses say tt.BTypeID, which does not help, since the select list is resolved on its own terms. This does not depend on the data: every B type and every SID hits it.

The smallest cure is to write tt.BTypeID in the select list. I would rather drop the join as well. Nothing in the select list is meant to come from BType, and a left join never filters out rows of tt, so it adds nothing to the result. It can only do harm: any other outer name that BType happens to share would be ambiguous in the same way, and if BTypeID were ever repeated there, the sums would be multiplied. With tt as the only source, every outer name has one meaning. I qualify them with tt anyway, so that a later join cannot bring the problem back unnoticed.

The outer filter on tt.BTypeID can go with the join, because both halves already restrict their rows to the same value. I also qualify that inner filter as z.BTypeID, which is the column each half selects and groups by, so the filter and the output clearly speak of the same thing.

The two halves are the other awkward part. They repeat the same three joins, the same filter and nearly the same grouping inside very long string literals, and the second half starts in the middle of the line that ends the first. The real differences are the table, which of zbNum and jsNum holds the sum, and the date. A helper that takes the table name and a flag for settlement rows states those differences directly. Passing each column expression as a separate argument would also work, but it would let a caller combine them in ways that make no sense.

The date needs care. Settlement rows must group by the converted voucherDate, while main rows carry the constant '9999-01-01', and SQL Server does not accept a bare constant as a grouping expression. So the helper adds the date to the group by only for settlement rows. I keep union all, because a plain union would collapse identical rows from the two halves before they are summed.

Take BTypeID_ "0001" and j 3. Today the text ends with a left join to BType on '0001' beneath a select list holding a bare BTypeID, and the statement fails. Afterwards, suppose one product has a main quantity of 10 and a settled quantity of 4 dated 2024-05-02. The report gives two rows: zbNum 10 with jsNum 0 on 9999-01-01, and zbNum 0 with jsNum 4 on 2024-05-02. If nothing matches, the statement still runs and yields no rows.

The column names and their order stay as they are, so code that reads the DataTable by name or position needs no change. BTypeSaleReportProvider overrides this method with the same signature; it probably builds its own query, and whether that has the same fault still has to be checked. A test against a small database should pin down that the statement executes, that the example gives exactly those two rows, that two settlement dates stay separate, and that rows of another B type or SID are left out.

@@ -2,7 +2,8 @@
  * Builds and runs a SQL report that, for one B type and one SID value, sums product quantities per
  * product and voucher date. It draws on a main table and a settlement table. The method first
  * loads the user's power fields, then picks shared or per-user tables, and escapes its inputs
- * through the two helpers. It returns the filled DataTable.
+ * through two of the helpers. A third helper writes the select for either table, so both halves
+ * of the union share their joins and filters. It returns the filled DataTable.
  */
 using System;
 using System.Text;
@@ -33,17 +34,37 @@
     // Only BTypeID_ is a string and needs quoting; j is an int and is appended directly.
     string bTypeValue = SqlLiteral(BTypeID_);
     strSql.Append("select ");
-    strSql.Append(" PTypeID,PName,PUnitName,PTypeName,BTypeID,Sum(zbNum) as zbNum,Sum(jsNum) as jsNum,voucherDate ");
+    strSql.Append(" tt.PTypeID,tt.PName,tt.PUnitName,tt.PTypeName,tt.BTypeID,Sum(tt.zbNum) as zbNum,Sum(tt.jsNum) as jsNum,tt.voucherDate ");
     strSql.Append(" from ");
     strSql.Append(" ( ");
     // Main rows carry jsNum 0 and a fixed '9999-01-01' date, so they group apart from dated
     // settlement rows, which carry zbNum 0.
-    strSql.Append(" select t2.PTypeID,PName,PUnitName,PType.PTypeName,z.BTypeID,sum(t2.PNum) as zbNum,0 as jsNum,'9999-01-01' as voucherDate,t2.SID ");
-    strSql.Append(" from "+TableName+" as z inner join T_Product as t2 on z.MID = t2.MID inner join T_Product_Category as p on t2.PTypeID=p.PTypeID inner join Product_Type as PType on PType.PTypeID=p.PTypeID ");
-    strSql.Append(" where BTypeID="+bTypeValue+" and t2.SID="+j+" group by t2.PTypeID,PName,PUnitName,z.BTypeID,t2.SID,PType.PTypeName union all select t2.PTypeID,PName,PUnitName,PType.PTypeName,z.BTypeID,0 as zbNum,sum(t2.PNum) as jsNum,Convert(varchar(10),z.voucherDate,120) as voucherDate,t2.SID from "+jsTableName+" as z inner join T_Product as t2 on z.MID = t2.MID inner join T_Product_Category as p on t2.PTypeID=p.PTypeID inner join Product_Type as PType on PType.PTypeID=p.PTypeID ");
-    strSql.Append(" where BTypeID="+bTypeValue+" and t2.SID="+j+" group by t2.PTypeID,PName,PUnitName,z.BTypeID,t2.SID,PType.PTypeName,Convert(varchar(10),z.voucherDate,120) ");
-    strSql.Append(" ) as tt left join BType on BType.BTypeID="+bTypeValue+" where tt.BTypeID="+bTypeValue+" group by PTypeID,PName,PUnitName,tt.BTypeID,voucherDate,PTypeName ");
+    AppendAPTotalHalf(strSql, TableName, false, bTypeValue, j);
+    strSql.Append(" union all ");
+    AppendAPTotalHalf(strSql, jsTableName, true, bTypeValue, j);
+    // Both halves already filter on the B type, so tt needs no further where clause.
+    strSql.Append(" ) as tt ");
+    strSql.Append(" group by tt.PTypeID,tt.PName,tt.PUnitName,tt.BTypeID,tt.voucherDate,tt.PTypeName ");
     return SqlHelper.ExecuteDataTable(SqlHelper.GetConnection(DbName), strSql.ToString(), dt);
+  }
+
+  private static void AppendAPTotalHalf(StringBuilder strSql, string tableName, bool isSettlement, string bTypeValue, int sid) {
+    // tableName and bTypeValue arrive ready for use in SQL text.
+    string zbNum = isSettlement ? "0" : "sum(t2.PNum)";
+    string jsNum = isSettlement ? "sum(t2.PNum)" : "0";
+    string voucherDate = isSettlement ? "Convert(varchar(10),z.voucherDate,120)" : "'9999-01-01'";
+    strSql.Append(" select t2.PTypeID,PName,PUnitName,PType.PTypeName,z.BTypeID, ");
+    strSql.Append(zbNum+" as zbNum,"+jsNum+" as jsNum,"+voucherDate+" as voucherDate,t2.SID ");
+    strSql.Append(" from "+tableName+" as z ");
+    strSql.Append(" inner join T_Product as t2 on z.MID = t2.MID ");
+    strSql.Append(" inner join T_Product_Category as p on t2.PTypeID=p.PTypeID ");
+    strSql.Append(" inner join Product_Type as PType on PType.PTypeID=p.PTypeID ");
+    strSql.Append(" where z.BTypeID="+bTypeValue+" and t2.SID="+sid);
+    strSql.Append(" group by t2.PTypeID,PName,PUnitName,z.BTypeID,t2.SID,PType.PTypeName");
+    if (isSettlement) {
+      // Only the real date is a grouping key; SQL Server rejects a constant in group by.
+      strSql.Append(","+voucherDate);
+    }
   }
 
   private static string SqlLiteral(string value) {
